The puzzle converts a world position into a grid cell in three separate spots: initial placement of gameplay objects, re-syncing occupants' cells after they move, and the public position-to-cell lookup. Each spot repeats the same divide, round, subtract-offset and clamp arithmetic for both axes. The copies already differ in small ways, such as cached cell sizes in some and not others. Any future change to the snapping rules would have to be made three times and kept in step. There should be exactly one definition of this mapping, with every result unchanged.

Today the mapping from a world position to a grid index is spelled out three times. In the placement loop of FindGameplayObjectsAndPlaceThemOnTheGrid, the object's transform position is divided by cached cellWidth and cellHeight locals, rounded with Mathf.RoundToInt, shifted by _ijGridOffset and clamped to 0.._iNumber - 1 and 0.._jNumber - 1. UpdateCellsPosition repeats exactly that with its own cached locals. ToCell does the same arithmetic inline, reading _setup.CellWidth and _setup.CellHeight directly, and names the indices col and row instead of gridI and gridJ. The three copies agree today. Nothing in the code keeps them agreeing.

The underlying cause is that this mapping is the puzzle's one rule for snapping, but it has no home. The comment explaining it, with the 2.6 to index 4 example and the edge-snapping note, sits only in the placement loop. The UpdateCellsPosition doc points back to it as "the same rounding and clamping as initial placement", which describes a promise, not a guarantee.

I want a single private method that takes a Vector2 and returns the grid element, and I want all three sites to call it. ToCell already has the right shape, so why not just call ToCell from the other two? ToCell returns Cell, because its signature comes from IGridAccessor. The placement loop keeps the grid element in a local and then uses its Occupant, Properties and Position. _grid is indexed into CheckableCell parameters elsewhere in the class, so its element type is CheckableCell. A helper that returns CheckableCell keeps the placement code independent of which members the base Cell type exposes, and ToCell can simply return it as a Cell. I'm calling the helper GridCellAt, and the explanatory comment moves onto it so the rule is documented where it lives.

The helper reads _setup.CellWidth and _setup.CellHeight on each call, as ToCell already does, so the two loops lose their cached cellWidth and cellHeight locals. In the placement loop those locals would otherwise become unused, so they go. This costs two property reads per object instead of per loop, which is irrelevant at the sizes involved. The divisions themselves are the same float operations on the same values, so rounding results cannot shift.

The callers in the two loops pass transform.position, which is a Vector3, into a Vector2 parameter. Unity's implicit conversion drops z. Only x and y took part in the arithmetic before, so nothing is lost. In the placement loop the position local existed only to feed the index computation. The occupant is then moved to cell.Position, not back to the original position, so that local can go as well.

Here is one example. Suppose cellWidth is 1 and _ijGridOffset[0] is -1, and an object sits at x = 2.6. Today the placement loop computes RoundToInt(2.6) = 3, then 3 - (-1) = 4, and clamps to 4 if _iNumber is at least 5. GridCellAt performs the identical sequence and also yields column 4. Here is a second example. Suppose an object sits far to the left at x = -10 with the same setup. Today RoundToInt gives -10, then -10 + 1 = -9, and the clamp gives 0, so the object lands in the left edge column. The helper returns _grid[0, j] for the same input, so ToCell still never returns null and edge snapping still applies.

The ordering dependencies in Awake stay as they are. GridCellAt reads _grid, _ijGridOffset, _iNumber and _jNumber, all of which CreateGrid sets before FindGameplayObjectsAndPlaceThemOnTheGrid runs. The Awake comment that says placement reads _grid and _ijGridOffset remains true through the helper. If Awake bails out on validation, _setup and _grid stay unset. That means ToCell and UpdateCellsPosition were already unusable in that state, and the helper neither widens nor narrows that.

Public surface stays put. ToCell keeps its IGridAccessor signature and return type, and UpdateCellsPosition keeps its signature and its behaviour of reassigning only entity.Cell without touching the cells' Occupant. The helper is private, so no other class can come to depend on it. I'm also rewording the UpdateCellsPosition doc, because "the same rounding and clamping" becomes literally "the same mapping". The old phrasing would still read as true, but the new one says why.

I'm deliberately not folding other duplication into this, such as the repeated origin guards in the cluster entry points or the property-attaching code shared by placement and AddProperty. Those are separate concerns. Mixing them in would make it harder to confirm that this particular rule was moved without any numeric change.

A test should pin down that ToCell, UpdateCellsPosition and initial placement agree on a set of positions. That set should include an interior point that needs rounding, such as 2.6 with a negative offset, a point exactly on a cell centre, and points beyond each of the four edges to exercise the clamp. For UpdateCellsPosition, the test should move an occupant's transform, call the method, and check that its Cell equals ToCell of the same position and that the previous cell's Occupant is unchanged.

@@ -267,8 +267,6 @@
             if (_gameplayObjects.Length == 0)
                 return;
 
-            var cellWidth = _setup.CellWidth;
-            var cellHeight = _setup.CellHeight;
             for (int i = 0, n = _gameplayObjects.Length; i < n; i++)
             {
                 var go = _gameplayObjects[i];
@@ -278,13 +276,8 @@
                 if (occupant == null && !hasProperties)
                     continue;
 
-                var position = go.transform.position;
-                // World position to grid index. Example: with cellWidth 1 and offset -1, x = 2.6
-                // rounds to 3 and gives index 4. Indices outside the grid are clamped, so an
-                // object outside the grid snaps to the nearest edge cell.
-                var gridI = Mathf.Clamp(Mathf.RoundToInt(position.x / cellWidth) - _ijGridOffset[0], 0, _iNumber - 1);
-                var gridJ = Mathf.Clamp(Mathf.RoundToInt(position.y / cellHeight) - _ijGridOffset[1], 0, _jNumber - 1);
-                var cell = _grid[gridI, gridJ];
+                // An object outside the grid snaps to the nearest edge cell.
+                var cell = GridCellAt(go.transform.position);
 
                 if (occupant != null)
                 {
@@ -502,19 +495,14 @@
 
         /// <summary>
         /// Reassigns each entity's Cell from its current transform position, using the same
-        /// rounding and clamping as initial placement. It does not update the cells' Occupant.
+        /// position-to-cell mapping as initial placement. It does not update the cells' Occupant.
         /// </summary>
         public void UpdateCellsPosition(List<ICellOccupant> entities)
         {
-            var cellWidth = _setup.CellWidth;
-            var cellHeight = _setup.CellHeight;
             for (int i = 0, n = entities.Count; i < n; i++)
             {
                 var entity = entities[i];
-                var position = entity.Behaviour.transform.position;
-                var gridI = Mathf.Clamp(Mathf.RoundToInt(position.x / cellWidth) - _ijGridOffset[0], 0, _iNumber - 1);
-                var gridJ = Mathf.Clamp(Mathf.RoundToInt(position.y / cellHeight) - _ijGridOffset[1], 0, _jNumber - 1);
-                entity.Cell = _grid[gridI, gridJ];
+                entity.Cell = GridCellAt(entity.Behaviour.transform.position);
             }
         }
 
@@ -523,9 +511,20 @@
         /// </summary>
         public Cell ToCell(Vector2 position)
         {
-            int col = Mathf.Clamp(Mathf.RoundToInt(position.x / _setup.CellWidth) - _ijGridOffset[0], 0, _iNumber - 1),
-                row = Mathf.Clamp(Mathf.RoundToInt(position.y / _setup.CellHeight) - _ijGridOffset[1], 0, _jNumber - 1);
-            return _grid[col, row];
+            return GridCellAt(position);
+        }
+
+        /// <summary>
+        /// World position to grid cell, shared by placement, UpdateCellsPosition and ToCell.
+        /// Example: with cellWidth 1 and offset -1, x = 2.6 rounds to 3 and gives index 4. Indices
+        /// outside the grid are clamped, so a position outside the grid maps to the nearest edge
+        /// cell and the result is never null.
+        /// </summary>
+        private CheckableCell GridCellAt(Vector2 position)
+        {
+            var gridI = Mathf.Clamp(Mathf.RoundToInt(position.x / _setup.CellWidth) - _ijGridOffset[0], 0, _iNumber - 1);
+            var gridJ = Mathf.Clamp(Mathf.RoundToInt(position.y / _setup.CellHeight) - _ijGridOffset[1], 0, _jNumber - 1);
+            return _grid[gridI, gridJ];
         }
 
         /// <summary>
